Every selection change in the drop-down list control is reported to its listener at once, so someone stepping quickly through the entries triggers an adjustment for each one they pass over. Report only the entry the user settles on, after a short wait of 200 ms by default, which the host can change or switch off. Values set from code must still be reported immediately. A waiting selection must never be lost or reported out of order when the control's value, original values, enabled state, list or wait time changes, or when it is disposed. A list that has been replaced must no longer trigger reports.

HandleSelectionChanged calls timerDelayDisplayChange_Tick directly, and that method raises AdjustParamChanged in the same call. The name speaks of a timer, a delay and a tick, but none of them exists: each SelectionChanged from the list becomes one notification, synchronously. For a single deliberate pick that is fine. For someone moving through the entries with the keyboard or a wheel, every entry passed over is reported as if it had been chosen.

The cost sits on the receiving side. The listener probably applies an image adjustment or redraws a view for each notification, and for the entries merely passed over that work is thrown away. So the control should wait until the selection has been quiet for a moment and then report once. That is what the method name already promises, and the control is the only place that sees the raw selection events for every kind of list it hosts.

The important detail is what the notification carries. AdjustParamChanged is invoked with this, not with a value, so the listener has to ask the control for its state when the call arrives. Today that is always the state at the moment of selection. Once there is a wait, anything that alters the control in between would change what the listener finds. A bare timer in front of the event would therefore introduce wrong reports, and most of the design is about closing that gap.

My rule is that a waiting selection is delivered before anything else about the control changes. A private FlushNotify does this: if nothing is waiting it returns, otherwise it clears the pending mark, stops the timer and goes through timerDelayDisplayChange_Tick. The mark is cleared before the listener runs, so a listener that sets a property on the control does not get the same selection reported twice. The timer's own tick uses the same route, so there is one way out for a delayed report.

For the wait itself I use the dispatcher timer that the UI framework offers through the control's Dispatcher. The class already relies on framework members such as Handler, and this timer ticks on the dispatcher's thread, where a listener touching views needs to be. Task.Delay with a cancellation token would also work, but it brings a token source to replace on each selection and an async path whose exceptions need separate care. The timer is created on the first delayed selection, so constructing a control costs nothing extra.

Each new selection stops and restarts the timer, so the wait is measured from the last one. The alternative, letting the first selection start a fixed window, would report an entry in the middle of a long scroll, which is what I want to avoid. The price is that a steady stream of changes closer together than the wait postpones the report until it pauses. For a drop-down list I accept that, because the stream ends when the user stops.

Take three selections at 0, 80 and 150 ms. Under the present lines the listener is called three times, at those three moments. With the 200 ms default, the second and third selections restart the timer and the listener is called once, at about 350 ms, when the control holds the third entry. A single selection at 0 ms, reported immediately today, is reported at about 200 ms. That lag is the visible trade.

Assignments from code need different treatment. The toolbar sets IntValue to 0 on its compare and zoom controllers, and if the list raises SelectionChanged on such an assignment, the notification arrives inside the assignment today. A caller may depend on that, for example by ignoring reports while it resets things. So the IntValue setter marks the assignment as coming from code, and HandleSelectionChanged reports straight away while that mark is set. The mark is restored in a finally block to its previous value, which keeps nested assignments correct.

The same setter delivers any waiting selection first. Suppose the user picks an entry at 0 ms and code assigns IntValue = 0 at 50 ms. Today the listener hears about the pick at 0 ms and the assignment follows. With the wait but no flush, the listener would be called after the assignment and find 0, and the user's pick would vanish. With the flush it is called at 50 ms, still finds the pick, and only then does the value become 0.

ColorModeOriginalValue and WhiteBalanceOriginalValue get the same protection, since a listener probably compares the selection with them. Enabled does too, so a pick made just before the control is disabled is reported while it is still enabled. Frequent calls to Enabled would cut some waits short and let an extra intermediate entry through. That only weakens the saving and never reorders anything, so I prefer it to a rule about which calls really change the state.

The lst setter has a fault that matters more once reports are delayed. Its comment speaks of preventing double registration, but it unsubscribes from the incoming value, not from the list held in _lst. If list A is replaced by list B, A stays subscribed, and a change in A would start a wait that ends with the listener reading B. I unsubscribe from the held list instead, after delivering what it had waiting. Assigning the same list again still leaves exactly one subscription.

On disposal I deliver the waiting selection rather than drop it. Today a pick made just before closing has already been reported by then, and silently losing it would be a regression that is hard to notice. The delivery comes first, while the list is still attached, then the list is unsubscribed, then the timer is stopped and released so it cannot tick into a disposed control. As now, nothing happens when disposing is false.

The wait is a public setting in milliseconds, because a zoom list and a white balance list may deserve different values. Zero means every change is reported immediately, exactly as today, and negative values are treated as zero so the timer never receives a negative interval. Changing the setting delivers any waiting selection first, so switching the wait off cannot strand one. The event and its delegate keep their shape, so subscribers need no change. The iOS counterpart has its own handler with the same name, and whether it should follow is a separate decision.

A test should pin down that several quick selections give one call with the last entry, that a wait of 0 gives one call per selection, and that an IntValue assignment during a wait reports the user's entry before the new value takes hold. It should also cover a replaced list staying silent and disposal delivering a waiting pick exactly once. One thing still has to be checked against the list control: whether it raises SelectionChanged synchronously when IntValue is assigned. If it raises it later, such a change would simply be treated like a user's selection and wait.

@@ -2,6 +2,7 @@
 using Common_NET;
 using LanveNor.Common;
 using LanveNor.Ui.Common;
+using Microsoft.Maui.Dispatching;
 
 namespace LanveNor.Ui.Control
 {
@@ -11,8 +12,11 @@
 		{
 			set
 			{
-				// イベントハンドラの削除（2重登録防止）
-				if (value != null) value.SelectionChanged -= HandleSelectionChanged;
+				// 未通知の選択変更は、差し替え前のリストの選択として先に通知する
+				FlushNotify();
+
+				// 差し替え前のリストからイベントハンドラを削除（2重登録防止）
+				if (_lst != null) _lst.SelectionChanged -= HandleSelectionChanged;
 
 				// インスタンス
 				_lst = value;
@@ -24,6 +28,18 @@
 
 		// 調整値変更通知イベントハンドラ
 		internal event AdjustParamChangedEventHandler AdjustParamChanged;
+
+		// 選択変更から通知までの遅延時間 [ミリ秒]
+		private int _iNotifyDelay = 200;
+
+		// 遅延通知用タイマ（最初に必要になった時に生成する）
+		private IDispatcherTimer _timerNotifyDelay;
+
+		// 未通知の選択変更があるか
+		private bool _bNotifyPending = false;
+
+		// プログラムから値を設定中か
+		private bool _bSettingValue = false;
 
 		#region コンストラクタ/デストラクタ
 		/// <summary>
@@ -115,7 +131,13 @@
 			// 自身の開放
 			if (disposing)
 			{
+				// 未通知の選択変更を失わないよう、開放前に通知する
+				FlushNotify();
+
 				if (_lst != null) _lst.SelectionChanged -= HandleSelectionChanged;
+
+				// 遅延通知用タイマの開放
+				ReleaseNotifyTimer();
 			}
 		}
 		#endregion
@@ -125,7 +147,40 @@
 		/// <summary>
 		/// ドロップダウンリストコントロールのIntValue値を設定、取得する
 		/// </summary>
-		public nint IntValue { set => _lst.IntValue = value; }
+		public nint IntValue
+		{
+			set
+			{
+				// 未通知の選択変更は、値が変わる前に通知する
+				FlushNotify();
+
+				// プログラムからの設定による選択変更は遅延させない
+				bool bPrevious = _bSettingValue;
+				_bSettingValue = true;
+				try
+				{
+					_lst.IntValue = value;
+				}
+				finally
+				{
+					_bSettingValue = bPrevious;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択変更から通知までの遅延時間 [ミリ秒]（0以下の場合は遅延なし）
+		/// </summary>
+		public int NotifyDelay
+		{
+			get => _iNotifyDelay;
+			set
+			{
+				// 未通知の選択変更は、設定が変わる前に通知する
+				FlushNotify();
+				_iNotifyDelay = Math.Max(0, value);
+			}
+		}
 
 		/// <summary>
 		/// 調整項目パラメータID
@@ -135,12 +190,12 @@
 		/// <summary>
 		/// カラーモードの元の値
 		/// </summary>
-		public EColorMode ColorModeOriginalValue { set => _colorModeOriginalValue = value; }
+		public EColorMode ColorModeOriginalValue { set { FlushNotify(); _colorModeOriginalValue = value; } }
 
 		/// <summary>
 		/// ホワイトバランスの元の値
 		/// </summary>
-		public EWhiteBalancePreset WhiteBalanceOriginalValue { set => _whiteBalanceOriginalValue = value; }
+		public EWhiteBalancePreset WhiteBalanceOriginalValue { set { FlushNotify(); _whiteBalanceOriginalValue = value; } }
 		#endregion
 
 		#region プライベート関数
@@ -149,8 +204,16 @@
 		/// </summary>
 		private void HandleSelectionChanged(object sender, EventArgs e)
 		{
-			// 表示変更の通知
-			timerDelayDisplayChange_Tick(sender);
+			// プログラムからの設定時と遅延なしの場合は、その場で通知する
+			if (_bSettingValue || _iNotifyDelay <= 0)
+			{
+				timerDelayDisplayChange_Tick(sender);
+				return;
+			}
+
+			// 遅延時間を計測し直し、最後の選択だけを通知する
+			RestartNotifyTimer();
+			_bNotifyPending = true;
 		}
 
 		/// <summary>
@@ -162,6 +225,58 @@
 			// 調整値の変更通知を行う
 			AdjustParamChanged?.Invoke(this);
 		}
+
+		/// <summary>
+		/// 遅延通知用タイマを開始する（計測中の場合は最初から計測し直す）
+		/// </summary>
+		private void RestartNotifyTimer()
+		{
+			if (_timerNotifyDelay == null)
+			{
+				_timerNotifyDelay = this.Dispatcher.CreateTimer();
+				_timerNotifyDelay.IsRepeating = false;
+				_timerNotifyDelay.Tick += HandleNotifyDelayElapsed;
+			}
+
+			_timerNotifyDelay.Stop();
+			_timerNotifyDelay.Interval = TimeSpan.FromMilliseconds(_iNotifyDelay);
+			_timerNotifyDelay.Start();
+		}
+
+		/// <summary>
+		/// 遅延時間の経過
+		/// </summary>
+		private void HandleNotifyDelayElapsed(object sender, EventArgs e)
+		{
+			FlushNotify();
+		}
+
+		/// <summary>
+		/// 未通知の選択変更があれば、直ちに通知する
+		/// </summary>
+		private void FlushNotify()
+		{
+			if (!_bNotifyPending) return;
+
+			// 通知先からの再入に備え、通知前に未通知状態を解除する
+			_bNotifyPending = false;
+			_timerNotifyDelay.Stop();
+
+			timerDelayDisplayChange_Tick(_lst);
+		}
+
+		/// <summary>
+		/// 遅延通知用タイマを開放する
+		/// </summary>
+		private void ReleaseNotifyTimer()
+		{
+			_bNotifyPending = false;
+			if (_timerNotifyDelay == null) return;
+
+			_timerNotifyDelay.Stop();
+			_timerNotifyDelay.Tick -= HandleNotifyDelayElapsed;
+			_timerNotifyDelay = null;
+		}
 		#endregion
 
 		#region 公開関数
@@ -171,6 +286,9 @@
 		/// <param name="bEnabled">有効か</param>
 		public void Enabled(bool bEnabled)
 		{
+			// 未通知の選択変更は、有効/無効の切り替え前に通知する
+			FlushNotify();
+
 			if (_lst != null) _lst.Enabled = bEnabled;
 		}
 
